The bird's per-frame logic is hard to follow. Update packs the animation switch, the throttled player-distance check with its orbit entry and decay, and the orbit timer countdown into one long method. The "turn at full speed and reverse direction" step is written out twice, once when the entry coroutine starts and once when the orbit begins. The fair coin flip between two outcomes is also repeated in Start and in the animation switch. I want this tidied so each part of the bird's behaviour reads on its own. Flight, timings and random choices must stay exactly as they are.

Update does four jobs one after another. It advances animTimer and, past 5 seconds, cross-fades to "eagleFlying" or "eagleGliding" on a `Random.Range(0, 2)` roll. It rotates and moves the bird. It counts distCheckFrames and, once the count exceeds 20, measures the distance to the player and handles entering the orbit, decaying r_speed and calling Evade. Last, it counts down orbitTimer and zeroes r_speed when the timer runs out. All of this sits inline, so the nested orbit logic is buried two levels deep inside the frame-throttle block, and the timer countdown at the bottom is easy to mistake for part of that block.

There are two real duplications. The pair `r_speed = R_speed; dir = -dir;` appears at the top of IEntryIntoOrbit and again where the orbit starts inside the distance check. Both mean the same thing: turn at full speed, the other way round. The coin flip `Random.Range(0, 2)` also appears twice. In Start it maps 0 to -1 and otherwise to +1 for the y direction. In the animation switch it maps 1 to flying and otherwise to gliding. The first mapping is written as a reassignment of `i`, which reads more awkwardly than it needs to.

I plan to keep Update as a short outline: update the animation, rotate and move, run the throttled check every 21 frames, then tick the orbit timer. Each of those steps becomes a private method holding the original statements unchanged. A small private method performs the full-speed reversal, and both the coroutine and the orbit start call it. A private CoinFlip returns true when `Random.Range(0, 2)` yields 1. Start builds dir as `CoinFlip() ? 1 : -1`, and the animation switch picks flying when CoinFlip is true. Both mappings stay identical: a roll of 1 still means +1 and flying, and a roll of 0 still means -1 and gliding. Each use still makes exactly one Random call, so the sequence of random draws is unchanged.

The code suggests a bigger restructure. The three booleans onOrbit, orbitCor and flyAround really describe phases of one state, and an enum state machine would express that better. That would change how the conditions interlock. For example, the first check can start the coroutine and then fall through to the decay branch in the same pass. I want no behavioural risk here, so I keep the booleans and their tests exactly as written and only move them.

Ordering is where a refactor like this can quietly change behaviour, so I check it closely. The animation step still runs first. Rotation and movement still use r_speed and dir from before this frame's check. Inside the throttled block, CheckPlayerDistance runs the dist < 30 branch before the dist > 150 branch, as now, and distCheckFrames is reset right after the call. Evade calls Destroy, which Unity defers to the end of the frame, so resetting the counter afterwards behaves as before. The orbit timer tick stays outside the throttle, so it still counts down every frame.

Inside the coroutine, the reversal helper assigns r_speed before the loop's first `toOrbitAngle -= r_speed * Time.deltaTime`, so the first subtraction still uses R_speed. At the orbit start, the helper assigns r_speed and flips dir, and only then are flyAround and orbitTimer set. Those assignments are independent, so this order matches the old one in effect.

Two examples. With R_speed at 20 and dir (0, 1, 0), suppose the first check finds dist 25. Today the coroutine starts, sets r_speed to 20 and flips dir to (0, -1, 0). Because onOrbit is still false, the same pass goes to the else branch and lowers r_speed by one frame's deltaTime, to about 19.98 at 60 fps. The new lines do the same, since both the coroutine start and the decay now sit in CheckPlayerDistance in the same order. In the second example, orbitTimer is 0.01 and deltaTime is 0.016. Both versions take orbitTimer to -0.006 and set r_speed to 0 that frame.

The existing comments have to stay true where they land. The comment on the counter reaching 21 still sits above the throttled block, which now holds the check call and the reset, so it stays accurate. The note about r_speed falling by one frame's time per check moves with the decay branch into the new method. The comment on the animation cross-fade moves into its method. The comment in Start on picking +1 or -1 stays above the new single-line assignment. The coroutine's comment on using up toOrbitAngle is untouched. The file header describes behaviour, not structure, so it remains correct.

Nothing outside the class depends on these members. The scene registers the bird by its prefab's GameObject and refers to the Bird mob type, and probably touches only the public fields. Speed, R_speed, ToOrbitAngle and anim stay public with the same names and defaults. All new methods are private, and Unity does not invoke any of their names as messages. Start, Update, IEntryIntoOrbit and Evade keep their names.

A test should pin down what the refactor must not move. Seeding Random so the first roll is 0 should give dir (0, -1, 0) in Start, and a roll of 1 should give (0, 1, 0). After more than 5 seconds of accumulated time, the crossfaded clip should follow the same roll. Placing the player inside 30 units should start the turn, and once onOrbit is true the next check should set orbitTimer to 60 and reverse dir. r_speed should change only once per 21 frames until the timer expires, and at expiry it should drop to 0 on the frame orbitTimer crosses zero.

@@ -36,24 +36,13 @@
             speed = Speed;
             toOrbitAngle = ToOrbitAngle;
             // Picks +1 or -1 on the y axis, which fixes the initial turn direction.
-            int i = Random.Range(0, 2);
-            if (i == 0) i = -1;
-            dir = new Vector3(0, i, 0);
+            dir = new Vector3(0, CoinFlip() ? 1 : -1, 0);
         }
 
         // Update is called once per frame
         void Update()
         {
-            animTimer += Time.deltaTime;
-            // Every 5 seconds it cross-fades to flying or gliding with equal chance.
-            if(animTimer>5)
-            {
-                int i = Random.Range(0, 2);
-                if (i == 1)
-                    anim.CrossFade("eagleFlying");
-                else anim.CrossFade("eagleGliding");
-                animTimer = 0;
-            }
+            UpdateAnimation();
 
             transform.Rotate(dir * r_speed * Time.deltaTime);
             transform.position += transform.forward * Time.deltaTime * speed;
@@ -63,53 +52,17 @@
             // decay run once per 21 frames.
             if (distCheckFrames > 20)
             {
-                dist = Vector3.Distance(transform.position, GameManager.Instance.player.transform.position);
-                if (dist < 30)
-                {
-                    if (!onOrbit && !orbitCor)
-                    {
-                        StartCoroutine(IEntryIntoOrbit());
-                    }
-
-                    if (!flyAround && onOrbit)
-                    {
-                        r_speed = R_speed;
-                        dir = -dir;
-                        flyAround = true;
-                        orbitTimer = 60;
-                    }
-
-                    else if (r_speed - Time.deltaTime > 0)
-                    {
-                        // After the orbit has started, r_speed falls by one frame's time per check
-                        // and is never taken to zero or below here.
-                        r_speed -= Time.deltaTime;
-                    }
-                }
-
-                if (dist > 150)
-                {
-                    Evade();
-                }
-
+                CheckPlayerDistance();
                 distCheckFrames = 0;
             }
 
-            if (orbitTimer > 0)
-            {
-                orbitTimer -= Time.deltaTime;
-                if (orbitTimer <= 0)
-                {
-                    r_speed = 0;
-                }
-            }
+            TickOrbitTimer();
         }
 
         IEnumerator IEntryIntoOrbit()
         {
             orbitCor = true;
-            r_speed = R_speed;
-            dir = -dir;
+            ReverseTurn();
 
             do
             {
@@ -128,5 +81,73 @@
         {
             Destroy(gameObject);
         }
+
+        void UpdateAnimation()
+        {
+            animTimer += Time.deltaTime;
+            // Every 5 seconds it cross-fades to flying or gliding with equal chance.
+            if (animTimer > 5)
+            {
+                if (CoinFlip())
+                    anim.CrossFade("eagleFlying");
+                else anim.CrossFade("eagleGliding");
+                animTimer = 0;
+            }
+        }
+
+        void CheckPlayerDistance()
+        {
+            dist = Vector3.Distance(transform.position, GameManager.Instance.player.transform.position);
+            if (dist < 30)
+            {
+                if (!onOrbit && !orbitCor)
+                {
+                    StartCoroutine(IEntryIntoOrbit());
+                }
+
+                if (!flyAround && onOrbit)
+                {
+                    ReverseTurn();
+                    flyAround = true;
+                    orbitTimer = 60;
+                }
+
+                else if (r_speed - Time.deltaTime > 0)
+                {
+                    // After the orbit has started, r_speed falls by one frame's time per check
+                    // and is never taken to zero or below here.
+                    r_speed -= Time.deltaTime;
+                }
+            }
+
+            if (dist > 150)
+            {
+                Evade();
+            }
+        }
+
+        void TickOrbitTimer()
+        {
+            if (orbitTimer > 0)
+            {
+                orbitTimer -= Time.deltaTime;
+                if (orbitTimer <= 0)
+                {
+                    r_speed = 0;
+                }
+            }
+        }
+
+        // Turns at full R_speed and flips the turn direction about the y axis.
+        void ReverseTurn()
+        {
+            r_speed = R_speed;
+            dir = -dir;
+        }
+
+        bool CoinFlip()
+        {
+            return Random.Range(0, 2) == 1;
+        }
     }
 }
